Searching conferences and opening one convert or look up the start and end dates separately, even when both are the same. One-day conferences and searches with matching date filters therefore repeat work whose answer is already known. Avoid that repetition and keep the responses unchanged.

The search action passes StartDateIDStr and EndDateIDStr through GetShamsiDateID one after the other, without checking whether the two strings match. The single-conference action does the same with GetDateById: once StartDateID and EndDateID both have values, it fetches a date record for each and keeps only PFullDate. These service calls probably reach the database, though that still has to be checked. If they do, the second one is a wasted round trip whenever the dates coincide. For search that includes the likely common case where both filters are left blank, and it recurs for every page requested.

I compare the two inputs and reuse the first answer when they are equal. Skipping the conversion for blank filters would save more, but it would mean deciding here what GetShamsiDateID returns for blank text, and that belongs to the service. A longer-lived store of dates would raise questions of lifetime and staleness that this does not need. Reuse within one request only assumes that the same input gives the same answer twice.

Take a search with "1402/05/10" in both fields. Today it makes two GetShamsiDateID calls; afterwards it makes one, and EndDateID takes the value of StartDateID. With "1402/05/10" and "1402/05/12" it still makes two. For a stored conference with both IDs at 500, GetDateById runs once instead of twice and both texts are the same PFullDate. With 500 and 502 it runs twice, as now.

Nulls need care. If both IDs are null, the comparison is true and EndDateP takes the empty string already chosen for the start, so no lookup happens. If only one is null, the comparison is false and the HasValue check still decides the end text. Tests should pin down the number of service calls for equal and different dates, and the returned texts for each combination of null and set IDs.

@@ -139,7 +139,10 @@
             // The converted date IDs are nullable and are passed on as they come back from
             // GetShamsiDateID.
             int? StartDateID = IoC.Resolve<IDoctorService>().GetShamsiDateID(StartDateIDStr);
-            int? EndDateID = IoC.Resolve<IDoctorService>().GetShamsiDateID(EndDateIDStr);
+            // Equal strings, such as a one-day range or two blank filters, share one conversion.
+            int? EndDateID = (EndDateIDStr == StartDateIDStr)
+                ? StartDateID
+                : IoC.Resolve<IDoctorService>().GetShamsiDateID(EndDateIDStr);
 
             JsonResponse<Garratix.API.DTO.Doctors.JsonHamayesh_Search[]> response = new JsonResponse<Garratix.API.DTO.Doctors.JsonHamayesh_Search[]>();
 
@@ -170,11 +173,16 @@
             Garratix.Web.API.DTO.Doctors.JsonHamayesh j = new Garratix.Web.API.DTO.Doctors.JsonHamayesh();
             // The mapped object replaces the instance built on the line above.
             j = GarratixMapper.Map<Garratix.BusinessLogic.Doctors.Hamayesh, Garratix.Web.API.DTO.Doctors.JsonHamayesh>(obj);
-            // Each date text comes from a separate GetDateById lookup and is used only when the
-            // date ID has a value. Otherwise it is an empty string. For example, a conference with
-            // StartDateID set and EndDateID null gets a StartDateP text and EndDateP "".
-            j.StartDateP = (obj.StartDateID.HasValue) ? IoC.Resolve<IDoctorService>().GetDateById(obj.StartDateID).PFullDate : "";
-            j.EndDateP = (obj.EndDateID.HasValue) ? IoC.Resolve<IDoctorService>().GetDateById(obj.EndDateID).PFullDate : "";
+            // A date text comes from a GetDateById lookup only when the date ID has a value.
+            // Otherwise it is an empty string. For example, a conference with StartDateID set and
+            // EndDateID null gets a StartDateP text and EndDateP "". When both IDs are equal, the
+            // start text is reused and no second lookup is made.
+            string startDateText = (obj.StartDateID.HasValue) ? IoC.Resolve<IDoctorService>().GetDateById(obj.StartDateID).PFullDate : "";
+            j.StartDateP = startDateText;
+            if (obj.EndDateID == obj.StartDateID)
+                j.EndDateP = startDateText;
+            else
+                j.EndDateP = (obj.EndDateID.HasValue) ? IoC.Resolve<IDoctorService>().GetDateById(obj.EndDateID).PFullDate : "";
 
             var response = new JsonResponse<Garratix.Web.API.DTO.Doctors.JsonHamayesh>
             {
